The game's per-frame ticks do not always come in whole pairs. On the frame in which the game starts, the late tick can run although no tick ran before it, so the engine and the game get a late phase for a frame they never began. An error thrown by the game's tick or late tick also leaves the engine's phase open, and in the late case the runtime's frame is never ended. A late tick should only follow a tick begun in the same frame, and whatever was begun should be ended, with errors still surfacing as now.

Update and LateUpdate each ask GameStarted on their own whether the game should tick. That looks symmetrical, but the flag can change between the two. Start waits for the update flow over several frames, and Unity resumes a waiting coroutine after the frame's Update calls and before its LateUpdate calls. GameStarted is therefore normally turned on in exactly that gap.

Say the flow finishes on frame 120. Under the present lines, Update on that frame finds GameStarted false and returns after Obb.Update. Start then resumes and sets the flag, and LateUpdate finds it true and runs BeginLateTick, LateTick and EndLateTick. The engine and the game get a late phase for a frame whose BeginTick, Tick and EndTick never happened. Anything in the late phase that relies on what the tick prepared works on unprepared state, once per launch, which is an easy fault to miss.

The second hole is in how errors pass through. If CGame.Instance.Tick throws, control leaves Update before EndTick, so the engine's tick stays open and the next frame calls BeginTick on top of it. LateUpdate is worse off: when LateTick throws, both EndLateTick and Runtime.OnTickEnd are skipped. Unity reports the exception and carries on with the next frame, so the game keeps running with phases that never closed. Other code reads Runtime.IsJustResumed, and such a flag probably depends on the runtime seeing the end of each frame, though that still has to be checked.

Both holes have one cause: nothing records which phase has actually been begun. I want LateUpdate to ask whether this frame's Update began the tick, and not whether the game counts as started. A private bool, tickBegun, is enough. It is set right after BeginTick returns and cleared as soon as LateUpdate uses it, so it cannot carry over into a later frame in which Update stops short.

I consider delaying GameStarted itself, with Start leaving a request that the next Update turns into the flag. That would also line up the first frame, but the flag is public and the tests wait on it to know that the game is up, so shifting the moment it becomes true changes something others observe. It would do nothing for errors either. Comparing Time.frameCount with a stored number would work too, but it says the same as a bool in a more roundabout way.

For the errors I use try and finally and no catch. The exception must still reach Unity as it does today, because swallowing it would hide real faults in the game's tick. The begin calls stay outside the try: if BeginTick throws, there is no open tick to end, so EndTick is not called, just as now. The one cost is that if EndTick throws as well while an error is passing through, the second exception replaces the first. I accept that, since it takes two failures in one frame.

The runtime's end of frame needs its own finally around the whole late phase. Runtime.OnTickEnd runs on every frame today, started or not, except when the late phase throws, and it should have no exception at all. Nesting that inside the engine's pairing would make LateUpdate hard to read, so the game's part of each message goes into a small method, TickGame and LateTickGame, and Update and LateUpdate keep only the decision.

With the new lines, frame 120 runs Update without a tick, Start sets GameStarted, and LateUpdate finds tickBegun false and goes straight to Runtime.OnTickEnd. Frame 121 runs the full tick and then the full late tick. If Tick throws on frame 300, EndTick still runs, the exception goes on to Unity, and the late tick follows as it does today, because the tick was begun. If LateTick throws, EndLateTick and then Runtime.OnTickEnd run before the exception leaves.

Two differences can be noticed. The first late tick comes one frame later when Start resumes between the two messages, and a frame in which Obb.Update or BeginTick throws no longer gets a late tick, where it gets one now. Both follow from the rule that a late tick belongs to a begun tick. If Start reaches the flag without ever waiting, Update of that same frame already ticks and nothing shifts. The comment on GameStarted says that the game ticks from then on, which should become the next Update.

A test should pin down the starting frame: run frames until GameStarted is true and check that no late tick has run without a tick, then run one more frame and check that both have run once. A second should make the game's tick throw and check that the engine's tick is ended, and a third should do the same for the late tick and also check that the runtime's frame is ended. Any existing test that inspects late-tick results on the very frame the game starts would need one more frame, which is worth checking.

@@ -19,8 +19,13 @@
     // The radius around the player within which scene nodes are active.
     public float AOIActiveRadius = 50f;
 
-    // Set once the game proper has started (after the update flow); the game ticks from then on.
+    // Set once the game proper has started (after the update flow); the game ticks from the next
+    // Update on.
     public bool GameStarted;
+
+    // Set while a tick that Update began still waits for its late tick. GameStarted cannot tell
+    // that, since it may turn on between a frame's Update and its LateUpdate.
+    bool tickBegun;
 
     // The OBB check, which its owner starts and updates.
     public ObbPathUtility Obb = new ObbPathUtility();
@@ -65,6 +70,8 @@
             AnimSetMgr.Instance.Convet2StaticData();
         CGamePathFinder.InitMapDataPool();
         gameObject.AddComponent<LuaClient>();
+        // After a wait Unity resumes this between Update and LateUpdate; the first late tick then
+        // comes a frame later, with the first tick.
         GameStarted = true;
         CGame.Instance.ExpansionPackMgr.Init();
         CGame.Instance.ExpansionPackNotify.Init();
@@ -76,22 +83,53 @@
     {
         Runtime.OnTickBegin(Time.deltaTime);
         Obb.Update();
-        if (!GameStarted)
-            return;
+        if (GameStarted)
+            TickGame();
+    }
+
+    // The game's tick inside the engine's. An error in it still goes to Unity, but the engine's
+    // tick is ended first.
+    void TickGame()
+    {
         GameEngine.Instance.BeginTick(Time.deltaTime);
-        CGame.Instance.Tick(Time.deltaTime);
-        GameEngine.Instance.EndTick(Time.deltaTime);
+        tickBegun = true;
+        try
+        {
+            CGame.Instance.Tick(Time.deltaTime);
+        }
+        finally
+        {
+            GameEngine.Instance.EndTick(Time.deltaTime);
+        }
     }
 
     void LateUpdate()
     {
-        if (GameStarted)
+        // The runtime's frame ends whatever becomes of the game's late tick.
+        try
         {
-            GameEngine.Instance.BeginLateTick(Time.deltaTime);
+            if (tickBegun)
+                LateTickGame();
+        }
+        finally
+        {
+            Runtime.OnTickEnd(Time.deltaTime);
+        }
+    }
+
+    // The late half of the tick that this frame's Update began, ended like it on an error.
+    void LateTickGame()
+    {
+        tickBegun = false;
+        GameEngine.Instance.BeginLateTick(Time.deltaTime);
+        try
+        {
             CGame.Instance.LateTick(Time.deltaTime);
+        }
+        finally
+        {
             GameEngine.Instance.EndLateTick(Time.deltaTime);
         }
-        Runtime.OnTickEnd(Time.deltaTime);
     }
 
     void OnApplicationPause(bool pause)
